For app plans, the user picks an app and then fills in the action type and bid beside it. When they pick another app, nothing keeps what was entered for the first one, so comparing two apps means typing the settings again after each switch. Each app should hold its own settings while the control is open: going back to an app brings back what was last entered for it, provided it was complete enough to be accepted. Loading saved data should discard anything held so far. The returned value must still describe only the selected app.

OnSelected is the only thing that runs when the user picks a different app. It checks that the combo box index is not negative, converts the item key to a number and hands it to OcpxActionType.SetOcpxActionType. At no point does it look at what the ocpx control held before that call, so the settings typed for the app being left are not recorded anywhere in this class.

What the ocpx control does with its fields inside SetOcpxActionType is its own affair, and I don't need to know it to see the gap. Either it clears them, and the first app's bid is gone, or it leaves them, and the first app comes back wearing whatever was typed for the second. Unless that control keeps its own memory per app, which I think is unlikely, neither outcome returns the first app's settings.

The remedy belongs here, because this control is the one that knows both halves: which app is chosen and which ocpx control shows its settings. The ocpx control exposes GetValue and SetValue, so I can read the settings out before the switch and put them back afterwards, without asking it to learn about several apps.

To do that I need two pieces of state. One is a dictionary from app id to the settings of apps the user has moved away from. The other is the id of the app whose settings the ocpx control currently holds. The second is necessary because, by the time Selected is raised, the combo box already reports the new app, so the previous one can't be asked for any more.

For the dictionary values I use GroupLinkAppData and fill only its AppId and OcpxActionTypeData. That is a slightly roomy holder, but the ocpx result already goes into exactly that property when the value is built, so no new class is needed for one field. The comment on the dictionary says these holders are never returned, so nobody mistakes them for finished results.

The order inside OnSelected matters. The old settings have to be read before SetOcpxActionType runs, since that call may alter them, and the kept settings of the new app have to be applied after it, since it may otherwise overwrite them. Loading saved data probably relies on the same sequence already: the app is selected first and the ocpx value is applied next.

Take two apps with ids 101 and 202, and suppose 101 is shown with an accepted bid of 12.5. Today, choosing 202 only calls SetOcpxActionType(202), and choosing 101 again only calls SetOcpxActionType(101); the 12.5 is never stored. With the change, leaving 101 stores its settings under 101, and returning calls SetOcpxActionType(101) followed by SetValue with those settings, so 12.5 is back.

The same example shows what happens to 202. On its first visit there is no entry for it, so it gets the single SetOcpxActionType(202) call it gets now and nothing more. I deliberately don't invent starting values for a newly chosen app; that would be a different decision about defaults. If the user enters 8 for 202 before going back, that 8 is stored under 202 and waits there.

Settings can be unreadable at the moment of the switch, for instance when the bid is still empty. GetValue on the ocpx control then reports a state other than OK, and I keep nothing for that app. To avoid an older version resurfacing in that case, an entry is taken out of the dictionary when it is applied. The dictionary therefore never contains the app on screen, and a failed read can't leave a stale bid behind.

A negative index keeps its present meaning: the handler does nothing. The ocpx control then still holds the earlier app's settings, and the remembered id still names that app, so the next real selection files them under the right key. If the same app is raised twice in a row, its settings are stored, the action types are set again, and the settings are put straight back.

Loading saved data needs care, because selecting the saved app may raise Selected, and the handler would then file the settings of the app that happened to be selected first. I clear the dictionary and set the remembered id to 0 before selecting. Zero already counts as no app in GetValue, so the keeping step simply skips. Afterwards I read the selected key once more, because selecting an app that is already selected may raise no event at all.

The initial selection gets the same reading of the key, for the same reason: whether setting SelectedIndex to 0 raises the event is up to the combo box. During that first selection the remembered id is still 0, so nothing is filed from a control nobody has touched. When action types are disabled altogether, the keeping step returns early, as there are no settings worth holding.

A flag that mutes the handler during loading would also work, but it needs resetting even if the selection throws, and it adds a third piece of state where the zero id already does the job. Keeping one ocpx control per app is the other obvious route, yet it would mean building controls in code beside the one laid out for this panel. Callers construct the control, call SetValue and later read Result.Data; the keeping step never writes to this control's own Result, so that reading is unaffected.

A test should pin down the round trip between two apps with different accepted bids, checking that each gets its own back and that GetValue returns only the selected app's. It should also cover leaving an app with an empty bid after an earlier accepted one, where the earlier bid must not return, and loading saved data after some switching, where nothing entered before may reappear. One thing to check by hand is that calling GetValue on the ocpx control during a switch shows no message of its own and hands out a fresh data object each time.

@@ -3,7 +3,8 @@
  * an ocpx action-type control, and combines their values into one GroupLinkAppData. The
  * parameterised constructor stores the account, plan type, bid and budget, then sets up the child
  * controls. GetValue stops at the first child failure. SetValue restores saved data or, given
- * null, may preset a default bid.
+ * null, may preset a default bid. For app plans, the ocpx settings entered for one app are kept
+ * while another app is selected, and are put back when the first app is chosen again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +35,19 @@
         double? DayBudget { get; set; }
         GroupLinkAppData LinkAppData { get; set; }
 
+        /// <summary>
+        /// Ocpx settings of the apps the user has switched away from, by app id. The app on screen
+        /// has no entry here. Each value is only a holder for OcpxActionTypeData and is never
+        /// returned by GetValue.
+        /// </summary>
+        Dictionary<long, GroupLinkAppData> KeptSettings { get; } = new Dictionary<long, GroupLinkAppData>();
+
+        /// <summary>
+        /// The app whose settings the ocpx control holds now. 0 means none, as in GetValue, and
+        /// then nothing is kept when the next app is selected.
+        /// </summary>
+        long ShownAppId { get; set; }
+
         public PreviewGroupLinkApp()
         {
             InitializeComponent();
@@ -77,6 +91,9 @@
                 if (aList.Count > 0)
                 {
                     JwComboBox_App.SelectedIndex = 0;
+
+                    // Set here as well, in case the selection above raised no event.
+                    ShownAppId = JwComboBox_App.GetSelectedKey<long>();
                 }
             }
 
@@ -97,12 +114,64 @@
 
         private void OnSelected(JwComboBoxItem item)
         {
-            // A negative index means no selection, and the call is skipped.
+            // A negative index means no selection. The ocpx control is then left alone and still
+            // belongs to the app shown before.
             int index = JwComboBox_App.SelectedIndex;
-            if (index >= 0)
-            {
-                OcpxActionType.SetOcpxActionType(MyConvert.ToLong(item.Key));
-            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            long aAppId = MyConvert.ToLong(item.Key);
+
+            // Must come before SetOcpxActionType, while the ocpx control still holds the settings
+            // of the previous app.
+            _KeepShownSettings();
+
+            OcpxActionType.SetOcpxActionType(aAppId);
+            ShownAppId = aAppId;
+
+            _RestoreKeptSettings();
+        }
+
+        /// <summary>
+        /// Stores what the ocpx control holds under the app it belongs to. Settings that the ocpx
+        /// control does not accept, such as half-entered ones, are not kept.
+        /// </summary>
+        private void _KeepShownSettings()
+        {
+            if (ShownAppId == 0 || BatchAddManager.OcpxActionType == EOcpxActionType.None)
+            {
+                return;
+            }
+
+            var aSettingsResult = OcpxActionType.GetValue();
+            if (aSettingsResult.State != EResult.OK || aSettingsResult.Data == null)
+            {
+                return;
+            }
+
+            GroupLinkAppData aKept = new GroupLinkAppData();
+            aKept.AppId = ShownAppId;
+            aKept.OcpxActionTypeData = aSettingsResult.Data;
+
+            KeptSettings[ShownAppId] = aKept;
+        }
+
+        /// <summary>
+        /// Puts back the settings kept for the app now shown, if there are any. The entry is taken
+        /// out, so an old version cannot return after the user has changed the settings again.
+        /// </summary>
+        private void _RestoreKeptSettings()
+        {
+            GroupLinkAppData aKept;
+            if (!KeptSettings.TryGetValue(ShownAppId, out aKept))
+            {
+                return;
+            }
+
+            KeptSettings.Remove(ShownAppId);
+            OcpxActionType.SetValue(aKept.OcpxActionTypeData);
         }
 
         public Result<GroupLinkAppData> Result { get; private set; } = new Result<GroupLinkAppData>();
@@ -110,6 +179,7 @@
         /// <summary>
         /// Link plans pass the inner link control's failures through. App plans need a selected
         /// app, and an id of 0 counts as none. In both cases the ocpx control must also succeed.
+        /// Settings kept for apps that are not selected are neither returned nor checked.
         /// </summary>
         public Result<GroupLinkAppData> GetValue()
         {
@@ -180,8 +250,16 @@
             }
             else
             {
+                // Saved data replaces whatever was entered before. With ShownAppId at 0, the
+                // selection below does not keep the settings of the app it leaves.
+                KeptSettings.Clear();
+                ShownAppId = 0;
+
                 // The app is selected by its id converted to text.
                 JwComboBox_App.SetSelectedByKey(data.AppId.ToString());
+
+                // Selecting the app that is already selected may raise no event.
+                ShownAppId = JwComboBox_App.GetSelectedKey<long>();
             }
 
             // A null ocpx value leaves that control's current setting in place.
